Answer feedback on a choice button can leak from one question into the next. An Animator trigger stays set until a transition uses it, yet starting the change animation only drops a pending exit or change. A correct, wrong or time's-up trigger that was never used can therefore still fire on the new word. The two time's-up animations also leave a pending exit in place, unlike correct and wrong. Make a new question start with no leftover trigger, and treat all four feedback animations alike. An exit requested right after feedback must still follow it.

The button drives its Animator with six triggers: correct, wrong, tucorrect, tuwrong, exit and change. A Unity trigger is a flag that stays set until some transition consumes it, or until code resets it. If the state machine is in a state with no transition for that trigger, the flag simply waits. So what each method clears before it sets its own trigger matters as much as what it sets.

Today that clearing is uneven. CorrectAnim and WrongAnim reset exit first. TimesUpCorrectAnim and TimesUpWrongAnim only set their trigger. ChangeAnim resets exit and change, and its comment says that only the fresh change trigger is pending afterwards. That is not so: none of the four feedback triggers is touched, so any of them may still be set when the button moves on to its next word.

Take a button that gets WrongAnim and, before the Animator has moved, TimesUpWrongAnim. Both wrong and tuwrong are set. Suppose the controller takes the wrong transition and the state it reaches has no way out on tuwrong. Then ExitAnim and later ChangeAnim run. Under the present lines ChangeAnim clears exit and change and sets change, leaving tuwrong and change both set. As soon as a state with a tuwrong transition is reached, the new word shows a time's-up reaction nobody asked for. With the new lines ChangeAnim resets all six names and then sets change, so change is the only one left. Whether the controller has exactly this shape I still have to check, but the code should not depend on it.

The second gap is smaller. Say ExitAnim has set exit and it has not been consumed when time runs out. TimesUpCorrectAnim now leaves exit and tucorrect both set, so the button may leave right after, or even instead of, showing the right answer. CorrectAnim in the same situation leaves only correct. I see no reason for the difference, since all four methods are reactions to the end of an answer. Under the new lines the time's-up case ends with tucorrect alone.

I put the shared rule in one private method, PlayFeedback, which resets exit and sets the trigger it is given, and let the four feedback methods call it. The obvious alternative is to copy the reset line into the two time's-up methods and add four more resets to ChangeAnim. That works, but it is how the methods drifted apart in the first place. With the rule in one place, and the full set of names in one array that ChangeAnim walks through, a seventh trigger needs one more constant and one more array entry to be cleared at a new question.

I considered going further and having every method clear every other trigger, so that at most one is ever pending. That would be wrong for ExitAnim. If a caller sets correct and then exit before the Animator has moved, both flags have to survive so that the feedback can play and the exit can follow. Clearing everything in ExitAnim would swallow the feedback. So ExitAnim keeps doing just what it does now, and I leave a comment there to stop someone from making it uniform later.

For a similar reason PlayFeedback does not clear the other feedback triggers. When wrong and tuwrong are both requested together, the controller's transitions decide which one shows, and the last call should not start deciding it instead. The spare flag is harmless for the rest of that question as far as this class can tell, and it is dropped at the next ChangeAnim. PlayFeedback does not touch change either, which matches what CorrectAnim and WrongAnim do today.

The trigger names now appear in several roles, as the argument of a set call and as an entry in the array, so I make them constants. A misspelt literal would only show up when the game runs, while a misspelt constant does not compile. The string values stay exactly as they are because the Animator controller refers to them. The array is static and read-only, so the buttons share it and looping over it allocates nothing per call.

For callers nothing changes in shape. The presenter calls ChangeAnim and ExitAnim, and the engines call CorrectAnim and WrongAnim; all the public methods keep their names and signatures. One visible consequence is that feedback requested immediately before ChangeAnim, with no Animator step between, is now dropped. That is the intent, since ChangeAnim probably marks the next question, but I want to confirm that no flow relies on that order. I also want to check that every controller used with this button defines all six parameters, because resetting an unknown one makes Unity log a warning.

A play mode test should use a controller with the six triggers and read them with GetBool before the Animator updates. After setting each feedback trigger in turn and calling ChangeAnim, only change should be true. After ExitAnim followed by each of the four feedback methods, exit should be false and the chosen trigger true. After CorrectAnim followed by ExitAnim, both correct and exit should still be true, which pins the order that must not be lost.

@@ -1,7 +1,8 @@
 /*
  * A choice button that passes pointer-down events, together with itself, through onButtonClicked.
  * It holds the word shown on two Text labels and plays feedback animations through Animator
- * triggers.
+ * triggers. A trigger stays set until a transition uses it, so feedback drops a pending exit, and
+ * the change to a new question drops everything still pending.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,25 @@
         public bool canClick;
         public int leftRightIndex;
         public OnButtonClickedEvent onButtonClicked;
+
+        // Trigger names as they are defined in the Animator controller.
+        const string CorrectTrigger = "correct";
+        const string WrongTrigger = "wrong";
+        const string TimesUpCorrectTrigger = "tucorrect";
+        const string TimesUpWrongTrigger = "tuwrong";
+        const string ExitTrigger = "exit";
+        const string ChangeTrigger = "change";
+
+        // Every trigger that may be left over from the previous question.
+        static readonly string[] allTriggers =
+        {
+            CorrectTrigger,
+            WrongTrigger,
+            TimesUpCorrectTrigger,
+            TimesUpWrongTrigger,
+            ExitTrigger,
+            ChangeTrigger
+        };
 
         void Start()
         {
@@ -52,38 +72,46 @@
 
         public void CorrectAnim()
         {
-            // Clearing a pending exit trigger keeps it from firing after the correct animation.
-            anim.ResetTrigger("exit");
-            anim.SetTrigger("correct");
+            PlayFeedback(CorrectTrigger);
         }
 
         public void TimesUpCorrectAnim()
         {
-            anim.SetTrigger("tucorrect");
+            PlayFeedback(TimesUpCorrectTrigger);
         }
 
         public void TimesUpWrongAnim()
         {
-            anim.SetTrigger("tuwrong");
+            PlayFeedback(TimesUpWrongTrigger);
         }
 
         public void WrongAnim()
         {
-            anim.ResetTrigger("exit");
-            anim.SetTrigger("wrong");
+            PlayFeedback(WrongTrigger);
         }
 
         public void ExitAnim()
         {
-            anim.SetTrigger("exit");
+            // Nothing is cleared here: feedback requested just before must still play ahead of
+            // the exit.
+            anim.SetTrigger(ExitTrigger);
         }
 
         public void ChangeAnim()
         {
-            anim.ResetTrigger("exit");
-            // Both triggers are cleared first, so only this fresh change trigger is pending.
-            anim.ResetTrigger("change");
-            anim.SetTrigger("change");
+            // All triggers are cleared first, so only this fresh change trigger is pending and no
+            // feedback of the previous question can fire on the new word.
+            foreach (string trigger in allTriggers)
+                anim.ResetTrigger(trigger);
+            anim.SetTrigger(ChangeTrigger);
+        }
+
+        // Shared by the correct, wrong and time's-up animations.
+        void PlayFeedback(string trigger)
+        {
+            // Clearing a pending exit trigger keeps it from firing after the feedback animation.
+            anim.ResetTrigger(ExitTrigger);
+            anim.SetTrigger(trigger);
         }
 
         void Update()
